The printed schedule can silently misrepresent a student's enrolment. When two classes meet at the same hour and day, the one read later simply replaces the other in that cell, so a clash never shows on paper. Classes that start before 7:00, run past 21:59, or carry a day digit above 6 either make the form fail with an index error or land in the wrong cell. Every enrolled class should be accounted for. Clashing cells should name all the classes involved, and out-of-range classes should be reported. Both should be explained in the printed legend.

Right now `genera_infoCeldas` builds a flat `ArrayList` of 90 cells, one per hour and day, and feeds each class row to `analizaHorario`. That method expands the class into `HoraClase` slots through `divideEnVarios`. It then writes each slot with `celdas[hora.renglon * 6 + hora.columna] = hora.informacion`, with no check of any kind. The comment above the call even admits that a later class in the same cell overwrites an earlier one. That is the heart of the problem: this form exists to show a student their schedule, and a clash is exactly what a student or an adviser most needs to see.

The missing bounds check is the other half. `divideEnVarios` sets `renglon = j - 7` and `columna = dia`, where `dia` is the day digit minus one. It filters out only negative days. Nothing stops an hour below 7, an hour of 22 or later, or a digit from 7 to 9.

Take a class on day "2" from hour 21 to 23. Hour 21 gives row 14, column 1, which is fine. Hour 22 gives row 15, and the index is 15 × 6 + 1 = 91. `ArrayList` throws `ArgumentOutOfRangeException` and the whole form load dies. Hour 6 gives row -1 and a negative index, with the same result.

A day digit of 7 is quieter. Column 6 on row r gives index r × 6 + 6, which is column 0 of row r + 1. The class is drawn on Monday one hour later, and on the last row it throws instead.

So the fix is one purpose with two faces: no class may silently vanish or move. I want clashing cells to keep every class visible. I want out-of-grid slots skipped instead of crashing or wrapping. Both should be summarised in the legend that already travels in the `logo` string.

One alternative the code suggests is to pack both full three-line texts into the clashing cell. The cells already hold subject and professor, each cut to 50 characters, plus group and room, so doubling that would not fit the report layout. I choose a compact marker instead. The cell reads "EMPALME" on its first line, followed by the " / "-joined group keys of the classes involved. The full names remain visible in the other, unclashed cells of those classes. The legend then states which groups collide.

To recognise a clash, I need to know which class already sits in a cell. Comparing cell texts would be fragile, so I keep a parallel `ArrayList`, `claves_celdas`, with 90 entries starting as "". It holds the joined keys placed in each cell.

The key of a class is `clave_habitat` + "-" + `clave_grupo`, plus the language/modality tags from `obtenDesc_IdiMod`. I compute those tags once per row and reuse them for the long cell text. I include the tags in the key deliberately. `obtenNome_IdiMod` builds the ING/IDI/DIS/HIB legend by searching the rendered rows for "(ING)" and so on. If a class appeared only in clashing cells and the marker dropped its tags, its legend entry would vanish. Keeping the tags in the key keeps those strings in the cell text.

Inside `analizaHorario` the rule becomes simple. If the slot's row is below 0 or at least 15, or its column is 6 or more, the key goes into a class-level `fuera_de_horario` list and the slot is skipped. Negative columns cannot arrive, because `divideEnVarios` already drops them.

If the cell is free, or holds exactly this same key, the full text is written as before. That keeps today's behaviour for a class that appears twice in the same slot. Otherwise, if the key is not already among the cell's keys, each present key is paired with the new one and recorded in `empalmes`. The key is appended, and the cell text is rebuilt as the marker.

Both lists go through a small `registraUnico` helper so that each entry is listed once. Without it, a two-hour clash over three days would produce six identical legend entries. Because classes are processed row by row, an earlier class is always the one already present. So a pair is always recorded in the same order, and the de-duplication holds.

The lists live on the form rather than as locals. `obtenNome_IdiMod` builds the legend, and its signature and its call site in the load handler should stay untouched. `genera_infoCeldas` clears both lists at the start, so a second call cannot carry stale entries.

After the four existing tag checks, `obtenNome_IdiMod` appends "EMPALME = clases con horario encimado: " followed by the pairs joined with "; ". It also appends "FUERA DE HORARIO = clases fuera de la cuadrícula: " followed by the keys, each with the usual trailing ", ". The existing `TrimEnd(' ', ',')` still removes the last separator. Its doc comment has to mention the new entries, and so does the comment above the call that promised overwriting.

Here is a worked example. Class 101-A meets on dias "13" from 8 to 10, and class 202-B meets on "1" from 9 to 11. Today cell (row 2, column 0) holds only 202-B's text, and 101-A's Monday 9:00 hour disappears without a trace. With the new lines, that cell reads "EMPALME\r\n101-A / 202-B". The other three 101-A cells and the other 202-B cell keep their full text. The legend gains "EMPALME = clases con horario encimado: 101-A y 202-B". If 101-A were taught in English, its key would read "101-A (ING)", and "(ING)" would still be found in the rows.

The out-of-grid case was shown above. The class from 21 to 23 on day "2" no longer throws. Its 21:00 slot is drawn in row 14, and the legend gets "FUERA DE HORARIO = clases fuera de la cuadrícula: 303-C" followed by any tags.

Some things stay safe. The marker text and the keys contain no '~', so the row strings keep their shape. The `extendido` check on the sixth cell works exactly as before. A class whose day digit exceeds 6 sits in no column, so it cannot switch the wide report on. Students without clashes or odd hours get exactly today's cells and legend. The `logo` layout passed to `Fill` is unchanged apart from the extra legend text, which fills the field that already holds the legend.

The struct and `divideEnVarios` need no change. Their comments about hour 7 mapping to row 0, and about skipping non-digit days, stay true.

A test should pin down several things. Two overlapping groups must give one marker cell and exactly one legend pair. A three-way clash must list all three keys in the cell. An hour-22 or hour-6 slot must not throw and must appear once under "FUERA DE HORARIO". A day digit of 7 must no longer land on the next row's Monday. A schedule without such cases must produce identical rows and legend.

@@ -30,6 +30,16 @@
         /// whatever the adapters were built with.
         /// </summary>
         private string CADENA_CONEXION = "";
+        /// <summary>
+        /// Pairs of group keys ("A y B") whose slots collide in one grid cell, each pair listed
+        /// once; filled by analizaHorario and reported in the legend.
+        /// </summary>
+        private ArrayList empalmes = new ArrayList();
+        /// <summary>
+        /// Group keys of classes with at least one slot outside the 15×6 grid, each listed once;
+        /// those slots are skipped instead of being placed.
+        /// </summary>
+        private ArrayList fuera_de_horario = new ArrayList();
 
         public FormImprimeHorario(string cadena_conexion, string periodo_tmp, string clave_unica_tmp,
                                   string nombre_tmp, string generacion_tmp, string carrera_tmp,
@@ -136,9 +146,17 @@
         private void genera_infoCeldas(ref string[] informacion)
         {
             ArrayList celdas = new ArrayList();
+            // Parallel to celdas: the " / "-joined keys of the classes placed in each cell, ""
+            // while the cell is free.
+            ArrayList claves_celdas = new ArrayList();
+            empalmes.Clear();
+            fuera_de_horario.Clear();
             // 90 cells are 15 rows × 6 columns, stored row by row; " " marks an empty cell.
             for (int i = 1; i <= 90; i++)
+            {
                 celdas.Add(" ");
+                claves_celdas.Add("");
+            }
 
             // Order matters: the first matching period name wins, and an unmatched name leaves
             // desc_cic empty.
@@ -180,13 +198,18 @@
                       + tabla_horarios.Rows[i]["nombre_profesor"].ToString().Trim().Replace('¥', 'Ñ');
                 nombres_profesor = nombres_profesor.Substring(0, nombres_profesor.Length > max_nombres_profesor ? max_nombres_profesor : nombres_profesor.Length);
 
+                string etiquetas = obtenDesc_IdiMod(tabla_horarios.Rows[i]["id_idioma_materia"].ToString(), tabla_horarios.Rows[i]["id_modalidad_clases"].ToString());
+                // Group key plus tags: tells classes apart when they share a cell and names them
+                // in the legend; the tags keep the ING/IDI/DIS/HIB legend working in clashing cells.
+                string clave_clase = tabla_horarios.Rows[i]["clave_habitat"].ToString() + "-" + tabla_horarios.Rows[i]["clave_grupo"].ToString() + etiquetas;
+
                 // The cell text has three lines: subject, professor, then group, room and any
-                // language/modality tags. A later class in the same cell overwrites an earlier
-                // one.
-                analizaHorario(ref celdas, tabla_horarios.Rows[i]["dias"].ToString(), tabla_horarios.Rows[i]["hora_inicio"].ToString(), tabla_horarios.Rows[i]["hora_final"].ToString(),
+                // language/modality tags. A cell reached by two different classes shows EMPALME
+                // and their keys instead, and the pair goes to the legend.
+                analizaHorario(ref celdas, ref claves_celdas, tabla_horarios.Rows[i]["dias"].ToString(), tabla_horarios.Rows[i]["hora_inicio"].ToString(), tabla_horarios.Rows[i]["hora_final"].ToString(),
                                 nombre_materia + "\r\n" + nombres_profesor + "\r\n" + tabla_horarios.Rows[i]["clave_habitat"].ToString()
                                 + "-" + tabla_horarios.Rows[i]["clave_grupo"].ToString() + "   " + tabla_horarios.Rows[i]["clave_salon"].ToString()
-                                + obtenDesc_IdiMod(tabla_horarios.Rows[i]["id_idioma_materia"].ToString(), tabla_horarios.Rows[i]["id_modalidad_clases"].ToString()));
+                                + etiquetas, clave_clase);
             }
 
             // Cell i goes to row i / 6; for example cell 13 lands in row 2 as its second entry,
@@ -199,8 +222,9 @@
         }
 
         /// <summary>
-        /// Joins all 15 rows and lists a legend entry for each tag present, trimming the trailing
-        /// ", "; the result is empty when no tag appears.
+        /// Joins all 15 rows and lists a legend entry for each tag present, then one entry for
+        /// clashing classes and one for classes outside the grid, trimming the trailing ", "; the
+        /// result is empty when no tag, clash or out-of-grid class appears.
         /// </summary>
         private string obtenNome_IdiMod(string[] informacion)
         {
@@ -212,6 +236,12 @@
             if (linea.Contains("(IDI)")) nomenclatura += "IDI = clase impartida en otro idioma, ";
             if (linea.Contains("(DIS)")) nomenclatura += "DIS = clase a distancia, ";
             if (linea.Contains("(HIB)")) nomenclatura += "HIB = clase híbrida, ";
+            if (empalmes.Count > 0)
+                nomenclatura += "EMPALME = clases con horario encimado: "
+                                + String.Join("; ", (string[])empalmes.ToArray(typeof(string))) + ", ";
+            if (fuera_de_horario.Count > 0)
+                nomenclatura += "FUERA DE HORARIO = clases fuera de la cuadrícula: "
+                                + String.Join("; ", (string[])fuera_de_horario.ToArray(typeof(string))) + ", ";
             return nomenclatura.TrimEnd(' ', ',');
         }
 
@@ -237,7 +267,7 @@
             public string informacion;
         };
 
-        private void analizaHorario(ref ArrayList celdas, string dias, string hora_inicio, string hora_fin, string informacion)
+        private void analizaHorario(ref ArrayList celdas, ref ArrayList claves_celdas, string dias, string hora_inicio, string hora_fin, string informacion, string clave)
         {
             ArrayList horario = new ArrayList();
             divideEnVarios(ref horario, dias.Trim(), hora_inicio.Trim(), hora_fin.Trim(), informacion);
@@ -246,11 +276,48 @@
                 for (int i = 0; i < horario.Count; i++)
                 {
                     HoraClase hora = (HoraClase)horario[i];
+                    // A slot before hour 7, from hour 22 on, or on a day digit above 6 has no cell;
+                    // it is reported instead of throwing or wrapping into the next row.
+                    if (hora.renglon < 0 || hora.renglon >= 15 || hora.columna >= 6)
+                    {
+                        registraUnico(fuera_de_horario, clave);
+                        continue;
+                    }
                     // Row-major index into the 90 cells, matching the row = i / 6 split in
                     // genera_infoCeldas.
-                    celdas[hora.renglon * 6 + hora.columna] = hora.informacion;
-                }
-            }
+                    int indice = hora.renglon * 6 + hora.columna;
+                    string claves = (string)claves_celdas[indice];
+                    if (claves == "" || claves == clave)
+                    {
+                        // Free cell, or the same class again: keeps the full three-line text.
+                        celdas[indice] = hora.informacion;
+                        claves_celdas[indice] = clave;
+                    }
+                    else
+                    {
+                        string[] presentes = claves.Split(new string[] { " / " }, StringSplitOptions.None);
+                        if (Array.IndexOf(presentes, clave) < 0)
+                        {
+                            // A different class already sits here: every class stays named in the
+                            // cell and each colliding pair is listed once in the legend.
+                            for (int k = 0; k < presentes.Length; k++)
+                                registraUnico(empalmes, presentes[k] + " y " + clave);
+                            claves_celdas[indice] = claves + " / " + clave;
+                            celdas[indice] = "EMPALME\r\n" + claves_celdas[indice];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds valor to lista only when it is not there yet, so repeated slots of the same class
+        /// produce a single legend entry.
+        /// </summary>
+        private void registraUnico(ArrayList lista, string valor)
+        {
+            if (!lista.Contains(valor))
+                lista.Add(valor);
         }
 
         /// <summary>
